The ODBC connection class repeats itself in two spots that need regular care. Deciding a column's type spells out the same case-insensitive comparison once per driver type name, so the names are buried and adding one means copying a whole condition. Looking up the registered data source names carries the same registry read twice, once for the user and once for the machine. Please make the type names easy to scan and extend, and keep the registry read in one place. Every type name must still map as it does today, and the same data source names must be found.

The mapping from driver type names to column types is really a small table, but it is written as logic. There are four conditions, for numeric, boolean, string and date types, and each is a chain of Equals calls joined with ||. Counting them gives nineteen names for numeric, four for boolean, ten for string and three for dates: thirty-six calls that differ only in one literal.

The cost shows up when someone has to read or extend it. The useful part of each line is a short word such as "LARGEINT", and the rest is the same StringComparison argument again. To add a name, a maintainer copies a line and has to get the operator, the closing parenthesis and the comparison mode right. If a copied line lost its comparison argument it would still compile and would quietly become case sensitive for that one name.

The registry lookup has the same fault on a smaller scale. Two using blocks open the same subkey path, one under Registry.CurrentUser and one under Registry.LocalMachine. Each checks for null and merges the value names into dsnList. Only the root key and the local variable's name differ. The path literal stands twice, so a correction to one copy can miss the other, and then user and machine sources would be looked up differently.

For the type names I want data held apart from the decision. Four static readonly HashSet<string> fields, one per column type, list the names, and each condition shrinks to a Contains call. Each set is built with StringComparer.InvariantCultureIgnoreCase, which is the comparer that matches the StringComparison value in use now. The rule for letter case is then stated once per set, and no single name can drift away from it.

The choice of comparer matters, and I do not want to improve it on the way. An ordinal comparison that ignores case would arguably suit identifiers better, and for plain names such as "INTEGER" I would expect the same answers. It is still a different rule for unusual characters, though, and this work is meant to leave results alone. Keeping the invariant culture comparer means every string that matches today matches afterwards, and the reverse.

A single dictionary from name to ColumnDataType is the obvious alternative, and it would collapse the four conditions into one lookup. I prefer the sets because they keep the names grouped by the type they produce, so the column type is not repeated beside all thirty-six names. They also leave the four return statements where they are, so the method still reads as one question per kind of column. A switch on an upper-cased string would bring in its own casing rule, so I rule that out.

Take "Double" as an example. Under the present conditions the sixth comparison in the numeric chain, against "DOUBLE", succeeds because case is ignored, and the result is ColumnDataType.Numeric. With the sets, NumericTypeNames.Contains("Double") finds "DOUBLE" through the same rule and the result is Numeric again. Likewise "nvarchar2" fails the numeric and boolean tests and then reaches ColumnDataType.String, before and after.

For a name that belongs nowhere, take "BINARY". Today all thirty-six comparisons fail and none of the four returns is taken. With the sets, four Contains calls give false and the method falls through in just the same way. Matching also stays on the whole name: "INT IDENTITY" is not "INT" for either form, so it does not become numeric. That may be worth a look some day, but it would change results and does not belong here.

A DBNull in TYPE_NAME is the other input to think about. Convert.ToString turns it into an empty string, and the comment just above the first condition says that this case gives Unusable. No set contains an empty string, so that comment stays true. Null is no concern either, since Convert.ToString on an object hands back an empty string for null.

Order cannot matter in the new form any more than it does now. No name appears in two of the present chains, so the sets do not overlap, and I keep the conditions in their present sequence anyway. I put a short comment above the fields saying that a name belongs in one set only, because a later addition to two sets would silently be decided by whichever condition comes first.

The sets are static because they hold constants, and building them for each column row would be wasteful. They are private and nothing writes to them after initialisation, so several connections can read them at once without locking. Callers construct the class with a data source path and hand it to a DatabaseDataSource. That constructor keeps its signature, so they have nothing to adapt.

For the registry I move the read into a private static helper, AddDsnNames, which takes the root key and the set to fill. It opens the subkey with the same path and the same read-only flag, skips a missing key, and disposes what it opened. I pass the set in and do not return a new one. That way, if the machine key fails to open, the names already gathered from the user key are still in dsnList, as they are today.

The two calls stand where the two blocks stand now, user first and machine second, so an exception from either read leaves from the same point as before. The comment over them still holds: both keys are read-only, the names merge into one set and a missing key is skipped. If the user has "Plant" and the machine has "Plant" and "Archive", dsnList holds "Plant" and "Archive" both before and after. The removal of the empty default name, described in the comment below, stays in the caller and so still happens once, after both reads.

A test for the mapping should feed schema rows with each of the thirty-six names in upper case and a few in mixed case, and check the column type of each. It should add "BINARY", "INT IDENTITY" and a DBNull as names that match nothing. As the method is protected, the test probably needs a small derived class. The registry part depends on the machine it runs on, so I would check it by reading the helper against the two blocks it replaces.

@@ -25,6 +25,36 @@
    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is a completely auto generated file.")]
    public class ODBCDataSourceConnection : DatabaseDataSourceConnectionBase
    {
+      #region Fields
+
+      // Driver type names, grouped by the column type they map to. Names are compared ignoring
+      // case, and a name belongs in one set only.
+      private static readonly HashSet<string> NumericTypeNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+      {
+         "BIGINT", "COUNTER", "CURRENCY", "DEC", "DECIMAL",
+         "DOUBLE", "DOUBLE PRECISION", "FLOAT", "INT", "INT64",
+         "INTEGER", "LARGEINT", "MONEY", "NUMBER", "NUMERIC",
+         "REAL", "SMALLINT", "SMALLMONEY", "TINYINT"
+      };
+
+      private static readonly HashSet<string> BooleanTypeNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+      {
+         "BIT", "BOOL", "BOOLEAN", "LOGICAL"
+      };
+
+      private static readonly HashSet<string> StringTypeNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+      {
+         "CHAR", "LONGCHAR", "NCHAR", "NTEXT", "NVARCHAR",
+         "NVARCHAR2", "MEMO", "TEXT", "VARCHAR", "VARCHAR2"
+      };
+
+      private static readonly HashSet<string> DateTimeTypeNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+      {
+         "DATE", "DATETIME", "TIMESTAMP"
+      };
+
+      #endregion Fields
+
       #region Constructor(s)
 
       /// <summary>
@@ -92,54 +122,22 @@
          // that converts to an empty string, gives Unusable.
          string dataType = Convert.ToString(schemaDataRow["TYPE_NAME"]);
          
-         if (dataType.Equals("BIGINT", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("COUNTER", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("CURRENCY", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("DEC", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("DECIMAL", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("DOUBLE", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("DOUBLE PRECISION", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("FLOAT", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("INT", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("INT64", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("INTEGER", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("LARGEINT", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("MONEY", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("NUMBER", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("NUMERIC", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("REAL", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("SMALLINT", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("SMALLMONEY", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("TINYINT", StringComparison.InvariantCultureIgnoreCase))
+         if (NumericTypeNames.Contains(dataType))
          {
             return ColumnDataType.Numeric;
          }
 
-         if (dataType.Equals("BIT", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("BOOL", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("BOOLEAN", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("LOGICAL", StringComparison.InvariantCultureIgnoreCase))
+         if (BooleanTypeNames.Contains(dataType))
          {
             return ColumnDataType.Boolean;
          }
 
-         if (dataType.Equals("CHAR", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("LONGCHAR", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("NCHAR", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("NTEXT", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("NVARCHAR", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("NVARCHAR2", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("MEMO", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("VARCHAR", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("VARCHAR2", StringComparison.InvariantCultureIgnoreCase))
+         if (StringTypeNames.Contains(dataType))
          {
             return ColumnDataType.String;
          }
 
-         if (dataType.Equals("DATE", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("DATETIME", StringComparison.InvariantCultureIgnoreCase) ||
-             dataType.Equals("TIMESTAMP", StringComparison.InvariantCultureIgnoreCase))
+         if (DateTimeTypeNames.Contains(dataType))
          {
             return ColumnDataType.DateTime;
          }
@@ -245,20 +243,8 @@
          {
             // Both keys are opened read-only and merged into one set, so a name defined for the
             // user and the machine appears once; a missing key is skipped.
-            using (RegistryKey dsnKeyCurrentUser = Registry.CurrentUser.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources", false))
-            {
-               if (dsnKeyCurrentUser != null)
-               {
-                  dsnList.UnionWith(dsnKeyCurrentUser.GetValueNames());
-               }
-            }
-            using (RegistryKey dsnKeyLocalMachine = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources", false))
-            {
-               if (dsnKeyLocalMachine != null)
-               {
-                  dsnList.UnionWith(dsnKeyLocalMachine.GetValueNames());
-               }
-            }
+            AddDsnNames(Registry.CurrentUser, dsnList);
+            AddDsnNames(Registry.LocalMachine, dsnList);
 
             // A key's default value shows up as an empty value name, so it is dropped from the
             // list of DSNs.
@@ -272,6 +258,22 @@
          }
 
          return dsnList;
+      }
+
+      /// <summary>
+      /// Adds the names of the ODBC data sources registered under a root key to a set of names
+      /// </summary>
+      /// <param name="rootKey">Registry root key to read from</param>
+      /// <param name="dsnList">Set that receives the names; left as it is when the key is missing</param>
+      private static void AddDsnNames(RegistryKey rootKey, HashSet<string> dsnList)
+      {
+         using (RegistryKey dsnKey = rootKey.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources", false))
+         {
+            if (dsnKey != null)
+            {
+               dsnList.UnionWith(dsnKey.GetValueNames());
+            }
+         }
       }
 
       #endregion Private Methods
